When a customer/supplier ledger is filtered by only a start date or only an end date, the header period shows one bare date, which reads as a single day. The header should say in Portuguese whether the period starts or ends on that date, so readers don't misjudge what the report covers.

The period text in DescricaoDoPeriodo is a single concatenation: the start date if ContemDataInicial is set, " a " if both flags are set, and the end date if ContemDataFinal is set. With one flag set, only the date itself survives. A filter with just a start of 01/01/2024 and a filter with just an end of 01/01/2024 both give "01/01/2024", so the header cannot tell them apart, and either one looks like a one-day report.

The flags already carry the missing information, so this needs nothing new from the filter or the header. I want "A partir de " before a lone start date and "Até " before a lone end date. Squeezing two more conditional prefixes into that expression would make it very hard to read, so I prefer a small private method next to montaCabecalho with one return per combination. Filling in the absent side with a made-up date is the other option, but it would state a limit that the user never chose.

With only the start flag and 01/01/2024, the header goes from "01/01/2024" to "A partir de 01/01/2024". With only the end flag and 31/03/2024, it goes from "31/03/2024" to "Até 31/03/2024". With both, it stays "01/01/2024 a 31/03/2024", and with neither it stays empty. The "dd/MM/yyyy" format is kept, and a date whose flag is off is still never formatted. The comment describing a lone date without any wording becomes false, so it has to give way to one that matches.

A test should pin down all four flag combinations, including equal start and end dates, which must still print both. FinanceiroService2 returns the result of MontaRelatorio(filtro) directly, and that call keeps working; what its consumers notice is the longer text for one-sided periods. The printed layout probably has room for the extra words, but its field width still has to be checked.

@@ -87,11 +87,25 @@
         private void montaCabecalho(RazaoDeClienteFornecedor razao, FiltroDoRazaoDeClienteFornecedor filtro)
         {
             razao.DocumentHeader.NomeDoClienteFornecedor = filtro.NomeDoClienteFornecedor;
-            // With both flags set, the period reads "dd/MM/yyyy a dd/MM/yyyy". With only one flag
-            // set, it shows that single date with no separator. With neither, it is empty.
-            razao.DocumentHeader.DescricaoDoPeriodo = (filtro.ContemDataInicial ? filtro.DataInicial.Date.ToString("dd/MM/yyyy") : string.Empty) + (filtro.ContemDataInicial && filtro.ContemDataFinal ? " a " : string.Empty) + (filtro.ContemDataFinal ? filtro.DataFinal.Date.ToString("dd/MM/yyyy") : string.Empty);
+            razao.DocumentHeader.DescricaoDoPeriodo = montaDescricaoDoPeriodo(filtro);
             razao.DocumentHeader.IncluirPrevisoes = filtro.IncluirPrevisoes ? "Sim" : "Não";
             razao.DocumentHeader.NomesDasEmpresas = filtro.Empresas.SelectedCaptions(", ");
+        }
+
+        private string montaDescricaoDoPeriodo(FiltroDoRazaoDeClienteFornecedor filtro)
+        {
+            // A period with only one limit says which limit it is, so that the date is not read as
+            // a single day. Without any limit, the description is empty.
+            if (filtro.ContemDataInicial && filtro.ContemDataFinal)
+                return filtro.DataInicial.Date.ToString("dd/MM/yyyy") + " a " + filtro.DataFinal.Date.ToString("dd/MM/yyyy");
+
+            if (filtro.ContemDataInicial)
+                return "A partir de " + filtro.DataInicial.Date.ToString("dd/MM/yyyy");
+
+            if (filtro.ContemDataFinal)
+                return "Até " + filtro.DataFinal.Date.ToString("dd/MM/yyyy");
+
+            return string.Empty;
         }
 
         private List<int> carregaContasDeAdiantamento()
